Every setter in the settings storage repeats the same reload, change and save sequence. A new setting can easily be added that skips the reload and silently reverts values another writer saved to disk. That sequence should exist once, and every setter should behave exactly as today.

Each setter does three things on one line. It reassigns `_settings` from `Load()`, changes one field, then calls `Save()`. There are nine of them, from `SetPrimaryHotkey` to `SetR2IsEnabled`. The reason for the reload is written only in the file header and in a doc comment above the hotkey setters. A setter added later, say for another provider, is likely copied from whichever line sits nearest. If someone writes `_settings.X = v; Save();` without the reload, nothing flags it. That setter would then write the stale cache over the file and undo fields changed by another `SettingsStorage` instance. Callers create fresh instances freely, for example `new SettingsStorage().SetR2IsEnabled(true)` next to a long-lived instance in the view model, so that risk is real.

I want one private method that takes an `Action<Settings>`. It reloads, applies the action to the fresh object and saves. Each setter becomes an expression body that passes a lambda to it. The doc comment about why the reload must come first moves onto that method, so the rule sits next to the one place that enforces it. I considered a generic setter keyed by property name, but it would lose type checking and make nested members such as `S3.IsEnabled` awkward. A lambda handles `s => s.S3.IsEnabled = value` naturally. `Action` comes from `System`, which is already imported.

The order of operations stays the same, so behaviour does not change. Malformed JSON still throws from `Load()` before any change is applied. A file holding `null` still falls back to a fresh `Settings`. If the file's `S3` or `R2` object deserializes to null, `SetS3IsEnabled` and `SetR2IsEnabled` still fail the same way as before. Public names and signatures stay as they are, so callers compile unchanged. The file header's description of setters remains accurate.

Take a file that another instance has already updated with a new `LineColor`, and a call to `SetThickness(2.5)`. Today the setter reloads, sets `Thickness` to 2.5, and writes back a file that keeps the new color. After the change the helper does the same reload, applies the lambda and saves, with the same result. A test should pin exactly this: write a field through one instance, call a different setter through a second, stale instance, and check that both values survive in the file.

@@ -61,37 +61,45 @@
             File.WriteAllText(_settingsPath, json);
         }
 
+        /// <summary>
+        /// Reloads the file, applies one change and saves. The reload comes before the change
+        /// because mutating the stale cache and saving would revert any fields another writer
+        /// changed in the file.
+        /// </summary>
+        private void Update(Action<Settings> change)
+        {
+            _settings = Load();
+            change(_settings);
+            Save();
+        }
+
         // -- Hotkeys --
         public string GetPrimaryHotkey() => _settings.PrimaryHotkey;
         public string GetSecondaryHotkey() => _settings.SecondaryHotkey;
-        /// <summary>
-        /// The reload comes before the change because mutating the stale cache and saving would
-        /// revert any fields another writer changed in the file.
-        /// </summary>
-        public void SetPrimaryHotkey(string hotkey) { _settings = Load(); _settings.PrimaryHotkey = hotkey; Save(); }
-        public void SetSecondaryHotkey(string hotkey) { _settings = Load(); _settings.SecondaryHotkey = hotkey; Save(); }
+        public void SetPrimaryHotkey(string hotkey) => Update(s => s.PrimaryHotkey = hotkey);
+        public void SetSecondaryHotkey(string hotkey) => Update(s => s.SecondaryHotkey = hotkey);
 
         // -- Appearance --
         public string GetLineColor() => _settings.LineColor;
         public double GetThickness() => _settings.Thickness;
 
         public int GetSnapAutoRemove() => _settings.SnapAutoRemove;
-        public void SetSnapAutoRemove(int value) { _settings = Load(); _settings.SnapAutoRemove = value; Save(); }
+        public void SetSnapAutoRemove(int value) => Update(s => s.SnapAutoRemove = value);
 
-        public void SetLineColor(string color) { _settings = Load(); _settings.LineColor = color; Save(); }
-        public void SetThickness(double thickness) { _settings = Load(); _settings.Thickness = thickness; Save(); }
+        public void SetLineColor(string color) => Update(s => s.LineColor = color);
+        public void SetThickness(double thickness) => Update(s => s.Thickness = thickness);
 
         // -- Launch history --
         public bool GetHasLaunchedBefore() => _settings.HasLaunchedBefore;
-        public void SetHasLaunchedBefore(bool value) { _settings = Load(); _settings.HasLaunchedBefore = value; Save(); }
+        public void SetHasLaunchedBefore(bool value) => Update(s => s.HasLaunchedBefore = value);
 
         // -- S3 provider state --
-        public void SetS3(S3Config s3) { _settings = Load(); _settings.S3 = s3; Save(); }
+        public void SetS3(S3Config s3) => Update(s => s.S3 = s3);
         public bool GetS3IsEnabled() => _settings.S3.IsEnabled;
-        public void SetS3IsEnabled(bool value) { _settings = Load(); _settings.S3.IsEnabled = value; Save(); }
+        public void SetS3IsEnabled(bool value) => Update(s => s.S3.IsEnabled = value);
 
         // -- R2 provider state --
         public bool GetR2IsEnabled() => _settings.R2.IsEnabled;
-        public void SetR2IsEnabled(bool value) { _settings = Load(); _settings.R2.IsEnabled = value; Save(); }
+        public void SetR2IsEnabled(bool value) => Update(s => s.R2.IsEnabled = value);
     }
 }
